There is no way to copy a timeline group today. Someone who wants a variant of an existing timeline has to create a new group and re-enter every item by hand. The data layer should be able to duplicate a group: the copy goes into a new file under a new title, and it keeps the source's show-items setting and all of its items exactly as stored. The caller should get back the new group's details, ready to list and select. Failures to read or write should come back as error text, the same way saving and deleting already report them.

Each group lives in its own XML file under the data folder. The root `timeline` element carries `name`, `showitems`, `program` and `version`, and the `item` children hold title, date and description. `SaveGroup` handles two cases. An entity with an empty `Filename` gets a fresh GUID-named file holding only the header. Otherwise a new header-only document is built, the existing items are read through `GetItems`, the file is overwritten, and `SaveItems` writes the items back. Nothing in this class produces a second file from an existing one.

A caller could fake a copy by combining what exists. It would reset the entity's `Filename`, call `SaveGroup` to get a header-only GUID file, then call `SaveItems` with the result of `GetItems` on the source. The main view model already uses `SaveGroup` with a `ref` entity and `SaveItems` with a list of items, so that is probably how a copy would be cobbled together there. That route is lossy, though. `GetItems` parses every date with `DateTime.Parse` in the current culture, and it throws when an item lacks any of its three child elements. `SaveItems` then writes each date back through `ToString("yyyy-MM-dd")`. A copy made that way is a reinterpretation of the items, not a copy of them, and it fails outright on a file that `GetItems` cannot read.

I want the copy at the document level instead. I load the source with `XmlResolver` set to null, as the other readers here do, and set the root's `name` to the new title. I restamp `program` and `version` so the copy records the build that wrote it, and save the whole document under a new GUID file name. The items travel unchanged, byte for byte as far as `XmlDocument` round-trips them, and so does the `showitems` attribute.

Creating a GUID file name and stamping `program` and `version` are already done inline in `SaveGroup`, and the stamping is repeated in both of its branches. The copy needs the same two steps. Rather than write them a third time, I pull them into two small private helpers. One returns `Guid.NewGuid().ToString() + ".xml"`. The other sets `program` to `_programName` and `version` to the executing assembly's version. `SaveGroup` keeps setting `name` and then `showitems` itself before calling the stamping helper. That keeps the attribute order in its output exactly as today: name, showitems, program, version. The files it writes do not change at all.

The order also works out in the copy. `SetAttribute` on an attribute that already exists replaces its value in place. So on a source that `SaveGroup` wrote, `name`, `program` and `version` keep their positions and only their values change. If a hand-edited source lacks `program` or `version`, they are appended at the end, which is harmless.

The new public method takes the source file name and the new title. It returns success as a `bool` and hands back the new `TimelineItemsGroupEntity` and the error text through `out` parameters, matching the `bool` plus `errorText` shape of `SaveGroup` and `DeleteGroup`. I considered a `ref` entity like `SaveGroup` uses. But the caller has no entity for the copy yet, so an `out` of a freshly built entity is the honest shape.

The returned entity carries the new `Filename`, the new `Title` and a `ShowItems` read from the source's root, so it can go straight into the group list. On failure it is null. Callers should only use it when the method returns true.

Reading `showitems` needs care. `GetGroups` uses `Convert.ToBoolean`, which throws on anything but "True" or "False" in any case. A copy operation should not fail because of that attribute, and the attribute itself is copied verbatim anyway. So I read it with `bool.TryParse`, which accepts the same spellings and yields false for anything else. A missing attribute also gives false, matching the default `GetGroups` starts from.

There are two failure points. If `doc.Load` throws, because the source is missing, unreadable or malformed, the method returns false with "Can't read file " followed by the folder and source name. If `doc.Save` throws, it returns false with the existing "Can't save file " wording and the new path. No partial file is left behind in the read case, since nothing is written before the load succeeds.

Here is an example. Take a source `a.xml` whose root has name "Work", showitems "True", and two items dated 2020-01-05 and 2021-03-10. Today, asking for a copy titled "Work copy" has no answer short of the lossy rebuild above. After the change, the call returns true. It produces a new file, say `<guid>.xml`, whose root has name "Work copy", showitems "True", `program` "Ixneren Timelines" and the current assembly version, followed by the same two `item` elements untouched. The entity comes back with that file name, title "Work copy" and `ShowItems` true. The source `a.xml` is unchanged.

For a second example, take a source where one item has no `description` element. `GetItems` on it would throw on `node["description"].InnerText`, so the rebuild route fails entirely. The new copy succeeds and carries the incomplete item over as is. If the source's `showitems` reads "yes", the copy still succeeds. The entity reports `ShowItems` false, and the file keeps "yes" exactly as the source had it.

Things a test should pin down: the copy's `name` equals the new title and its `item` children match the source's in order and content; the source file's bytes are unchanged; `showitems` is carried over and reflected in the returned entity; a missing source returns false with the read message and a null entity; and `SaveGroup` still writes the same four attributes in the same order for both new and existing groups. I also update the class summary so it says that a group can be copied into a new file under a new title, items included.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Each group is one XML file in the Data folder relative to the current directory. The root
   /// timeline element holds name and showitems, and each item child holds title, date and
-  /// description.
+  /// description. A group can also be copied into a new file under a new title, items
+  /// included.
   /// </summary>
   public static class TimelineData
   {
@@ -62,14 +63,13 @@
       // written back through ref so the caller can reselect the group.
       if (string.IsNullOrEmpty(timelineItemsGroupEntity.Filename))
       {
-        string filename = Guid.NewGuid().ToString() + ".xml";
+        string filename = NewGroupFilename();
         XmlDocument doc = new XmlDocument();
         XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
         XmlElement root = doc.CreateElement("timeline");
         root.SetAttribute("name", timelineItemsGroupEntity.Title);
         root.SetAttribute("showitems", timelineItemsGroupEntity.ShowItems.ToString());
-        root.SetAttribute("program", _programName);
-        root.SetAttribute("version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        StampProgram(root);
         doc.InsertBefore(xmldecl, doc.DocumentElement);
         doc.AppendChild(root);
         try
@@ -92,8 +92,7 @@
         XmlElement root = doc.CreateElement("timeline");
         root.SetAttribute("name", timelineItemsGroupEntity.Title);
         root.SetAttribute("showitems", timelineItemsGroupEntity.ShowItems.ToString());
-        root.SetAttribute("program", _programName);
-        root.SetAttribute("version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        StampProgram(root);
         doc.InsertBefore(xmldecl, doc.DocumentElement);
         doc.AppendChild(root);
 
@@ -114,6 +113,73 @@
       }      
 
       return _success;
+    }
+
+    /// <summary>
+    /// Copy a group with all its items into a new file under a new title. The items and the
+    /// showitems attribute are carried over exactly as stored in the source file.
+    /// </summary>
+    public static bool DuplicateGroup(string filename, string newTitle, out TimelineItemsGroupEntity copy, out string errorText)
+    {
+      copy = null;
+      errorText = string.Empty;
+
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      try
+      {
+        doc.Load(_filesFolder + filename);
+      }
+      catch
+      {
+        errorText = @"Can't read file " + _filesFolder + filename;
+        return false;
+      }
+
+      // Existing attributes keep their position, so only the values of name, program and
+      // version change.
+      XmlElement root = doc.DocumentElement;
+      root.SetAttribute("name", newTitle);
+      StampProgram(root);
+
+      // Unlike GetGroups, an unreadable showitems value does not fail the copy; the attribute
+      // is copied as is and the returned entity reports false.
+      bool showitems = false;
+      if (root.HasAttribute("showitems"))
+      {
+        bool.TryParse(root.GetAttribute("showitems"), out showitems);
+      }
+
+      string newFilename = NewGroupFilename();
+      try
+      {
+        doc.Save(_filesFolder + newFilename);
+      }
+      catch
+      {
+        errorText = @"Can't save file " + _filesFolder + newFilename;
+        return false;
+      }
+
+      copy = new TimelineItemsGroupEntity() { Filename = newFilename, Title = newTitle, ShowItems = showitems };
+      return true;
+    }
+
+    /// <summary>
+    /// Unique file name for a new group
+    /// </summary>
+    static string NewGroupFilename()
+    {
+      return Guid.NewGuid().ToString() + ".xml";
+    }
+
+    /// <summary>
+    /// Set the program and version attributes of the root element
+    /// </summary>
+    static void StampProgram(XmlElement root)
+    {
+      root.SetAttribute("program", _programName);
+      root.SetAttribute("version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
     }
 
     /// <summary>
